The spill test only proves that a full Stairs takes exactly one of its two free neighbours, RightHallOfGymDown or LivingRoom. A spill that always picked the same room would still pass, even though the neighbour is meant to be chosen at random. Only Entry is checked as reachable, in a separate retry test. I want a case showing that both free neighbours can be reached.

Two smaller gaps sit beside it. The HUD test assumes the six-digit count fills every place but never checks that. The win theory also lacks the case where neither condition holds.

The spill test sets up Entry holding the players, Gym infested, and Stairs one count short of full. It runs one count, then uses Assert.Single over IsRightHallOfGymDownPUnicorned and IsLivingRoomPUnicorned to require that exactly one of them became infested. That pins down the count of rooms reached, but not the choice between them. Suppose the spill logic always takes the first free neighbour in some list. The Assert.Single still holds, and the test stays green while the random pick is gone.

The file already has a way to test a random outcome. AStairsSpillWithOnlyItsSecondNeighbourInfestedCanReachEntry reruns a fresh game up to 40 times until Entry shows up as infested, then asserts that it did. I want the same approach for the other two neighbours. The new test repeats the setup of the spill test: Entry infested with EntryAmount 3, Stairs about to spill, Gym infested. After each count it ORs the two flags into two booleans. The loop stops once both have been seen or after 40 spills, and then both must be true. With a fair pick between two rooms, the chance of missing one of them in 40 tries is about 2 × 0.5^40. That is negligible, so the test is not flaky for any real random source.

I mirror the spill test's setup exactly rather than simplifying it. Entry gets EntryAmount 3, not just the infested flag. The kill test shows that a room whose count drops to 0 stops being infested. An infested Entry left at 0 could therefore probably be treated as free and take a share of the spills. That would not break the new assertions, but it would weaken the randomness check. Keeping Entry at 3 leaves exactly the two rooms the spill test already names as the only candidates.

Three tests now put Stairs one count short of full with the same two lines: IsStairsPUnicorned set to true and StairsAmount set to StairsIncrementor - 1. I move those into a small static helper, StairsAboutToSpill, next to the OneCount constant, with a comment saying what it sets up. The spill test and the Entry-reach test both call it, and the comment on the spill test about the count reaching 100 stays where it is. The setup must be the same in all three places. Otherwise a difference in the new test could explain a failure that has nothing to do with the random pick. This is a private test helper, so nothing outside the class depends on it.

I considered turning the new check into a Theory over the target neighbour, the way the Entry test targets one room. The targets are separate static flags on Global, though, so a Theory would need a switch or reflection just to pick a field. One Fact that collects both flags across the retries is shorter. It also says directly what matters here: either neighbour can be reached.

The HUD test's comment says a six-digit count "first fills every place of the score" and that this is what makes the later blanking meaningful. Nothing checks that premise. If the first count with StairsAmount = 123456 never reached the display, the final Assert.Equal("", score.place_hunThousands.c) would pass anyway, because the place would simply never have been written. I add a check right after the first Play.Keys(OneCount). It fetches the single Score entity and asserts that place_units shows "6" and place_hunThousands shows "1", the two ends of 123456. The value 7 only holds after the count, since NumberOfPUnicorns is asserted as 7 then. By the same reasoning, the earlier count should display 123456, whose last digit is 6 and whose hundred-thousands digit is 1.

For that check I fetch the entity under a separate local named full. The existing Score score lookup stays after the second count. If the HUD entity were ever recreated between counts, the original assertions would still read the current one. The added check only reads the score and does not change its state.

The win theory has cases for collected with 0 left (won), collected with 1 left (not won), and not collected with 0 left (not won). The comment says either condition alone must not win. The case where neither holds, not collected with 1 left, is missing. I add InlineData(false, 1, false). In that case Play.Keys(OneCount) must not contain "scene WinScreen", and the Return branch is skipped because won is false.

The Entry-reach test keeps its loop, its 40-try limit and its final assertion. Only its two setup lines become the helper call, followed by the existing IsRightHallOfGymDownPUnicorned = true. What it checks stays the same: with Gym not set, RightHallOfGymDown infested and Entry free, a spill can eventually land in Entry.

Under the current spill test, a spill logic that always infests LivingRoom passes, with Assert.Single seeing false and true. Under the new test, that logic leaves rightHallInfested false after all 40 fresh games, and Assert.True(rightHallInfested) fails. A logic that always picks RightHallOfGymDown fails on livingRoomInfested instead. A genuine random pick normally sets both within a handful of spills and ends the loop early.

Nothing in the game code changes, and no assertion is dropped or loosened. The spill test still checks EntryAmount 3, StairsAmount 100 and the single neighbour. The HUD test still checks NumberOfPUnicorns 7, units "7" and an empty hunThousands. The kill test is untouched.

@@ -10,6 +10,13 @@
         // One count of the tracker comes every 51 frames.
         const string OneCount = "51";
 
+        // Infests Stairs one count short of full, so the next count makes it spill into a neighbour.
+        static void StairsAboutToSpill()
+        {
+            Global.IsStairsPUnicorned = true;
+            Global.StairsAmount = Global.StairsIncrementor - 1;
+        }
+
         [Fact]
         public void TheStairsPunicornsCountOnTheHud()
         {
@@ -18,6 +25,10 @@
             // the unused places are blanked when the count shrinks to 7.
             Global.StairsAmount = 123456;
             Play.Keys(OneCount);
+            Score full = Global.GAME.Scene.GetEntities<Score>().Single();
+            // Both ends of the six digits are shown, so the blanking below has a place to clear.
+            Assert.Equal("6", full.place_units.c);
+            Assert.Equal("1", full.place_hunThousands.c);
             Global.StairsAmount = 7;
 
             Play.Keys(OneCount);
@@ -31,6 +42,7 @@
         [InlineData(true, 0, true)]
         [InlineData(true, 1, false)]
         [InlineData(false, 0, false)]
+        [InlineData(false, 1, false)]
         public void TheGameIsWonWithTheAirdropCollectedAndNoPunicornLeft(bool collected, int left, bool won)
         {
             Play.NewGame();
@@ -49,9 +61,8 @@
             Play.NewGame();
             Global.IsEntryPUnicorned = true;
             Global.EntryAmount = 3;
-            Global.IsStairsPUnicorned = true;
             // One below the increment, so the next count brings Stairs to 100 and makes it spill.
-            Global.StairsAmount = Global.StairsIncrementor - 1;
+            StairsAboutToSpill();
             Global.IsGymPUnicorned = true;
 
             Play.Keys(OneCount);
@@ -64,6 +75,29 @@
         }
 
         [Fact]
+        public void AStairsSpillCanReachEitherOfItsFreeNeighbours()
+        {
+            bool rightHallInfested = false;
+            bool livingRoomInfested = false;
+            // The neighbour is picked at random, so the spill is retried up to 40 times until
+            // both free neighbours have been seen.
+            for (int spill = 0; spill < 40 && !(rightHallInfested && livingRoomInfested); spill++)
+            {
+                Play.NewGame();
+                Global.IsEntryPUnicorned = true;
+                Global.EntryAmount = 3;
+                StairsAboutToSpill();
+                Global.IsGymPUnicorned = true;
+
+                Play.Keys(OneCount);
+                rightHallInfested |= Global.IsRightHallOfGymDownPUnicorned;
+                livingRoomInfested |= Global.IsLivingRoomPUnicorned;
+            }
+            Assert.True(rightHallInfested);
+            Assert.True(livingRoomInfested);
+        }
+
+        [Fact]
         public void AStairsSpillWithOnlyItsSecondNeighbourInfestedCanReachEntry()
         {
             bool entryInfested = false;
@@ -72,8 +106,7 @@
             for (int spill = 0; spill < 40 && !entryInfested; spill++)
             {
                 Play.NewGame();
-                Global.IsStairsPUnicorned = true;
-                Global.StairsAmount = Global.StairsIncrementor - 1;
+                StairsAboutToSpill();
                 Global.IsRightHallOfGymDownPUnicorned = true;
 
                 Play.Keys(OneCount);
